When a command throws during undo or redo, the dispatcher treats this differently from a command that merely returns false. A throwing undo loses the command and keeps the rest of the history. A throwing redo escapes to the caller. Both should count as ordinary failures.

Undo and Redo both pop the top command before calling its Undo or Redo method. If that method returns false, the code clears sentHistory and undoHistory, logs the failure and returns false. The reason is that the document state no longer matches either stack. If the method throws, the handling differs. In Undo, the outer catch logs the message and returns false, but the popped command is simply dropped and both stacks keep their remaining entries. Redo has no try at all, so the exception leaves the method. The command is already gone from undoHistory and was never pushed back onto sentHistory.

I could add a try/catch around the whole of Redo and clear the stacks in both outer catches. That would re-indent all of Redo for a small change, and it would duplicate the clearing logic in a third and fourth place. Instead I want the call to the command's own Undo or Redo to be the only guarded part. I will catch the exception there, log it the way the file already logs exceptions, and treat it as a false result. The existing else branches then do the clearing, logging and `return false`, so there is one failure policy per method. Undo's outer catch stays as it is for anything else.

An example: sentHistory holds A with B on top, and undoHistory holds C. If B.Undo() throws today, Undo returns false with A still undoable and C still redoable, over a state where B may be half undone. With the change, Undo returns false, logs "Undo command is failed.", and both HasUndoCommand and HasRedoCommand report false. The second example: undoHistory holds C and C.Redo() throws. Today the exception reaches the caller, which for the main window's redo handler probably means an unhandled exception. With the change, Redo returns false and empties both stacks.

A caller that relied on Redo throwing will now get false instead. Success paths are unchanged, so existing assertions that Undo and Redo return true still hold. A test should use a command whose Undo or Redo throws and check three things: the call returns false, the call does not throw, and both HasUndoCommand and HasRedoCommand are false afterwards.

@@ -170,7 +170,18 @@
 				if(HasUndoCommand())
 				{
 					Command command = (Command)sentHistory.Pop();
-					if(command.Undo())
+					// A command that throws while undoing is handled like one that reports failure.
+					bool isUndone;
+					try
+					{
+						isUndone = command.Undo();
+					}
+					catch(Exception ex)
+					{
+						Logger.Log(LogLevels.Fatal, ex.Message);
+						isUndone = false;
+					}
+					if(isUndone)
 					{
 						// Keeping the undone command here lets Redo return it to the top of the
 						// sent history.
@@ -206,7 +217,18 @@
 			{
 				Command command = (Command)undoHistory.Pop();
 
-				if(command.Redo())
+				// A command that throws while redoing is handled like one that reports failure.
+				bool isRedone;
+				try
+				{
+					isRedone = command.Redo();
+				}
+				catch(Exception ex)
+				{
+					Logger.Log(LogLevels.Fatal, ex.Message);
+					isRedone = false;
+				}
+				if(isRedone)
 				{
 					sentHistory.Push(command);		
 					return true;
